When the value-added services step (08) of the base data sync fails, the checkbox shows the same failure caption whether the call returned a negative result or threw an exception, and the reason is lost. Support needs a diagnostic record of each outcome of this step, successes included, with the returned value or the full exception. Captions must stay as they are.

The step calls `Synchronous.SynchronousCommitInterceptors(true)` and compares the return value with zero directly inside the `if`, so the value is gone once the branch is chosen. A negative value sets the failure caption on `chkWarnBill`. The `catch (Exception)` block sets exactly the same caption and has no variable for the exception, so its type, message and stack trace are dropped as well. Whoever looks at the form afterwards knows that the step failed, but not by which of the two routes or why. The comment above the `if` says that this is the only step whose return value is checked, so the ambiguity between a bad result and an exception belongs to this step, and I keep the work to it.

I want the reason in a diagnostic channel and not in the caption. The checkbox has room for a short status, and an exception with its stack trace does not fit there. Changing the wording would also alter what users read today. `System.Diagnostics.Trace` is part of the framework, needs no new reference, and lets an installation choose its own listener. I write the name in full, which avoids a new `using` that might clash with a type in another imported namespace. The program probably has its own log helper somewhere, but I would have to check its signature and behaviour before relying on it here.

The result goes into a local variable, so it is compared and recorded from a single call; calling the method a second time just to log it would repeat the sync. A small private method picks the severity: information for success, error for failure. It passes the outcome as a format argument, because exception text can contain braces, which would break formatting if the text were used as the format string itself.

Suppose the call returns -1. Today the failure caption appears and nothing else is recorded. With the change the caption is the same, and the trace gets an error reading "SynchronousCommitInterceptors failed: returned -1". If the call throws an `InvalidOperationException`, the caption is again the same, but the error now carries the whole `ToString()` output, starting with the exception type. A return of 0 still shows OK and leaves the information message "SynchronousCommitInterceptors succeeded: returned 0".

The boundary at zero must not move, and a test should pin that down: with a listener attached to `Trace.Listeners`, 0 gives one information event, while -1 and a thrown exception each give one error event with distinguishable text. The sync call is static, so such a test probably needs a seam or a controlled server. Two limits remain. `Trace` calls are compiled only when `TRACE` is defined, which the project settings probably do but which should be confirmed. The result is also traced inside the `try`, so a listener that throws would lead to the failure caption; I accept that, since a listener should not normally throw.

@@ -244,7 +244,8 @@
                     // The only step whose return value is checked. A result of zero or more counts
                     // as success and a negative one as failure; for example, 0 shows OK and -1
                     // shows the failure caption.
-                    if (Synchronous.SynchronousCommitInterceptors(true) >= 0)
+                    var result = Synchronous.SynchronousCommitInterceptors(true);
+                    if (result >= 0)
                     {
                         this.chkWarnBill.Text = "08 增值服务数据  =  完整同步OK ";
                     }
@@ -252,10 +253,12 @@
                     {
                         this.chkWarnBill.Text = "08 增值服务数据  =  数据同步失败 ";
                     }
-                }
-                catch (Exception)
+                    TraceCommitInterceptors(result >= 0, "returned " + result);
+                }
+                catch (Exception ex)
                 {
                     this.chkWarnBill.Text = "08 增值服务数据  =  数据同步失败 ";
+                    TraceCommitInterceptors(false, ex.ToString());
                 }
                 this.chkWarnBill.Refresh();
             }
@@ -272,6 +275,27 @@
                 {
                     ((FrmRibbonMain)this.MdiParent).AfterSynchronous();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the SynchronousCommitInterceptors call to the trace listeners. The
+        /// caption has one failure text for both a negative result and an exception, so only the
+        /// trace tells the two apart.
+        /// </summary>
+        /// <param name="succeeded">True when the result counts as success.</param>
+        /// <param name="outcome">The returned value, or the full exception text.</param>
+        private static void TraceCommitInterceptors(bool succeeded, string outcome)
+        {
+            // The outcome is passed as an argument, because exception text can contain braces that
+            // would be misread in a format string.
+            if (succeeded)
+            {
+                System.Diagnostics.Trace.TraceInformation("SynchronousCommitInterceptors succeeded: {0}", outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("SynchronousCommitInterceptors failed: {0}", outcome);
             }
         }
 
